Fetching a page of the inbox and deleting a message both accept a callback that receives a WebResponseData, but that callback is connected only to the successful outcome. When the request fails, the caller is told nothing, so a screen waiting on it can stay waiting and a failed delete passes unnoticed. Claiming a message already reports both outcomes. Paged fetch and delete should do the same: the supplied callback is invoked on failure too, with the failed response. Endpoints, request bodies and the raw-string inbox call should stay as they are.

The three calls that take an Action<WebResponseData> do not treat failure alike. ClaimUserMessage wraps the callback once and passes the result to WebServiceManager.CallWebService as both the third and the fourth argument, and its comment says why: the caller receives a WebResponseData on either outcome. The paged GetUserInbox and DeleteMessage wrap the callback in the same way but pass it only as the third argument, with null as the fourth. That fourth argument is the failure handler, so in those two calls a failed request has no route back to the caller.

This matters because a WebResponseData is itself able to carry a result. One caller of DeleteMessage reads response.success from it, which only makes sense if a failure can arrive there. MailManager passes an actionOnLoadComplete to the paged fetch, the claim and the delete, and by its name it is probably what ends a loading state. Today that works for a failed claim, while a failed fetch or delete never triggers it.

Take GetUserInbox with offset 20 and the default limit of 101. The path is GetUserInbox?offset=20&limit=101, the success handler is the wrapped callback and the failure handler is null. With the new lines the path is identical, the body is still null and the last argument is still false, but both handlers are the wrapped callback. DeleteMessage with the id 42 behaves the same way: the path stays DeleteUserMessage/42 with no body, and only the null failure handler gives way to the wrapped callback. If the server refuses that delete, the caller goes from silence to receiving a WebResponseData.

The smallest fix is to repeat the local variable from ClaimUserMessage in the other two methods. I prefer to put the rule in one private method, CallWithResponse, which takes the endpoint, the body and the callback, wraps once and supplies both handlers. The fault comes from each method choosing its own handlers, and three copies would leave room for the same slip in the next call. ClaimUserMessage moves onto it as well; its arguments come out the same, so a claim behaves as before. A separate failure parameter on the public methods is the other option, but it would make callers handle two callbacks where claiming needs one, and existing callers would still hear nothing until they were changed.

The raw-string GetUserInbox stays as it is. Its callback receives a bare string, so sending failures there would hand an error text to code that expects an inbox, with nothing to tell the two apart. Its summary does need rewording, because the contrast with the paged overload is now about failure reporting as well as about wrapping. I also want the paged fetch and the delete to state in their own summaries that the callback covers both outcomes, since callers have to check the result.

The visible change for callers is that a callback which used to run only on success can now run on failure. Code that assumed success merely because it was called would be wrong, so the handlers in MailManager for fetching and deleting still have to be checked for that. Omitting the callback is handled as before on the success side: null goes through WebResponseData.WebResponseCallback, as it already does in all three methods. On the failure side, fetch and delete now follow the path that claiming already uses. I also assume CallWebService runs only one of the two handlers per request, which claiming already depends on.

A test should make the request fail for a paged fetch and for a delete, and assert that the callback runs exactly once with success false. The matching success cases should still give one call each. It is also worth pinning the two paths above, the null bodies, and that a claim still sends its message_id body and reports both outcomes. For the raw overload, a failed request should leave its callback untouched.

@@ -15,8 +15,9 @@
     public static class MailServices
     {
         /// <summary>
-        /// Gives the caller the raw response string and no failure callback, unlike the paged
-        /// overload, which wraps the callback for WebResponseData.
+        /// Gives the caller the raw response string and no failure callback, so a failed request is
+        /// not reported. The paged overload wraps its callback for WebResponseData and reports both
+        /// outcomes.
         /// </summary>
         public static void GetUserInbox(Action<string> callback = null)
         {
@@ -24,13 +25,17 @@
             CrashManager.Log("[MailServices] - GetUserInbox() Uptime:" + Time.realtimeSinceStartup + " seconds");
         }
 
+        /// <summary>
+        /// Fetches one page of the inbox. The callback is invoked for a failed request as well as
+        /// for a successful one, so callers must check the response before reading messages from it.
+        /// </summary>
         public static void GetUserInbox(int offset, int limit = 101, Action<WebResponseData> callback = null)
         {
             // Paging goes in the query string. For example, offset 20 with the default limit gives
             // GetUserInbox?offset=20&limit=101.
             string url = string.Format("GetUserInbox?offset={0}&limit={1}", offset, limit);
 
-            WebServiceManager.CallWebService(url, null, WebResponseData.WebResponseCallback(callback), null, false);
+            CallWithResponse(url, null, callback);
             CrashManager.Log("[MailServices] - GetUserInbox() Uptime:" + Time.realtimeSinceStartup + " seconds");
         }
 
@@ -41,21 +46,31 @@
 
             string json = Json.Serialize(dict);
 
-            // One wrapped callback is passed as both the success and the failure handler, so the
-            // caller receives a WebResponseData on either outcome.
-            Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
-
-            WebServiceManager.CallWebService("ClaimUserMessage", json, webResponseDataCallback, webResponseDataCallback, false);
+            CallWithResponse("ClaimUserMessage", json, callback);
             CrashManager.Log("[MailServices] - ClaimUserMessage() Uptime:" + Time.realtimeSinceStartup + " seconds");
         }
         
+        /// <summary>
+        /// Deletes one message. The callback is invoked for a failed request as well as for a
+        /// successful one, so callers must check the response before treating the message as gone.
+        /// </summary>
         public static void DeleteMessage(string message_id, Action<WebResponseData> callback = null)
         {
 
             // The message id is appended to the path as a segment, and no JSON body is sent.
-            WebServiceManager.CallWebService("DeleteUserMessage/" + message_id,
-                null, WebResponseData.WebResponseCallback(callback), null, false);
+            CallWithResponse("DeleteUserMessage/" + message_id, null, callback);
             CrashManager.Log("[MailServices] - DeleteMessage() Uptime:" + Time.realtimeSinceStartup + " seconds");
+        }
+
+        /// <summary>
+        /// Starts a request with one wrapped callback as both the success and the failure handler,
+        /// so the caller receives a WebResponseData on either outcome.
+        /// </summary>
+        private static void CallWithResponse(string endpoint, string json, Action<WebResponseData> callback)
+        {
+            Action<string> webResponseDataCallback = WebResponseData.WebResponseCallback(callback);
+
+            WebServiceManager.CallWebService(endpoint, json, webResponseDataCallback, webResponseDataCallback, false);
         }
 
 
